The snoop log reader can only walk a capture forwards. A caller that wants to know how many records a file holds, go back to an earlier packet, or look at one particular packet has to read everything again from a freshly opened file. That makes stepping through or paging a long capture slow and awkward.

I want to get the number of complete records, move to a record by its zero-based index and carry on reading from there, and fetch a single record without disturbing an ongoing sequential read. An index outside the file should raise ArgumentOutOfRangeException. Existing forward reading and progress figures must stay as they are.

The reader today is purely a forward cursor. Its only state is the position of the stream inside `reader`, and `GetNextPacketRecord` decodes whatever header sits at that position. Once a record has been passed, nothing remembers where it started, so the public surface has no way back short of calling `OpenSnoopFile` again and reading up to the wanted packet.

The cause lies in the format as much as in the class. Records have variable length: a fixed 24-byte header, then as many data bytes as `IncludedLength` announces. The start of record n therefore cannot be computed from n; it follows only from the lengths of all the records before it. Anything that wants random access has to walk the headers at least once and keep the offsets.

The class already holds the two numbers that walk needs. `fileHeaderLength` is 16, which is where the first record begins, and `packetRecordLength` is 24, the distance from a record's start to its data. The second agrees with the fields being decoded: four 4-byte values and an 8-byte timestamp. So I build the index on those fields and introduce no new constants.

I keep a list of start offsets, `recordOffsets`, filled by `GetRecordOffsets` the first time something asks for it. Building it inside `OpenSnoopFile` would be simpler to explain, but every caller that just reads from front to back would then pay for an extra pass over the file. Built on demand, the cost falls only on callers that use the count or jump around, and only once per opened file.

Another option is to decode every packet up front and hand out a list. That holds all the packet data in memory and constructs a packet object for each record, even when a caller wants only one of them. A list of offsets costs one Int64 per record, and the scan jumps over the data bytes without reading them, so the index stays cheap even for a large capture.

I also think about recording offsets as `GetNextPacketRecord` goes along. That would make the index depend on how far the caller has already read, and the count would still need a scan of the rest. Keeping the index separate from the cursor is easier to reason about: the stream position stays the only thing that decides which record comes next.

Both the scan and the sequential read need to decode a record header, so the five assignments move into `ReadPacketRecordHeader`, which fills a `PacketRecord` passed to it. The field order and the big-endian reads are the same as now. Having one copy matters here, because an index that interpreted a header differently from the reader would send callers to the wrong place.

Take a capture of 105 bytes whose records announce 4, 10 and 6 data bytes. The first starts at 16, the second at 16 + 24 + 4 = 44, and the third at 44 + 24 + 10 = 78. The third header ends at 102, leaving 3 bytes where 6 are announced. With the present lines, a caller that has read two records stands at position 78 and cannot return to 44. With the new lines, `PacketRecordCount` gives 2, the offsets are 16 and 44, and `SeekToPacketRecord(0)` puts the position back at 16, so the next sequential read yields the first record again.

That example also shows the rule for damaged ends. A record counts only if its whole header fits and its announced data fits in what is left after it. The scan stops at the first record that fails either test, because past that point there is no trustworthy offset for a following one. I also stop when `IncludedLength` exceeds `Int32.MaxValue`, since data of that size cannot be read into one array. A record with zero data bytes is complete and gets its place in the list.

The scan has to move the stream, and that position is precisely what `BytesRead` exposes for progress. `GetRecordOffsets` therefore remembers the position first and puts it back in a `finally` block. If a read fails halfway, the cursor is still restored, and because `recordOffsets` is assigned only after the loop, a half-built list is never kept. `GetPacketRecordAt` follows the same pattern: it seeks, reads through `GetNextPacketRecord`, and restores. In the example, asking for index 1 while standing at 16 returns the record at 44 and leaves the caller at 16.

A reader object can be pointed at a second file, so the index must not survive into it. I clear `recordOffsets` immediately after the new `BinaryReader` is assigned. Doing it at that spot has a small advantage over clearing it at the top of the method: if `File.Open` throws, `reader` still refers to the earlier stream, and the offsets that belong to that stream remain correct.

For an index below zero or at or past the count, `SeekToPacketRecord` throws `ArgumentOutOfRangeException`. I considered returning null from `GetPacketRecordAt` instead, but in this class null already means that reading has ended, and a wrong index is a caller's mistake, not the end of the data. One consequence is that index 0 is out of range in a capture with no complete records, so callers should look at the count first. The count itself returns 0 before any file has been opened, while the two methods need an open file.

Compatibility looks safe to me. `PacketRecord` keeps its shape, which matters because the packet data classes create it and take it in their constructors. All the new members are additions, and a caller that never touches them never triggers the scan.

A test should write a small capture like the one above and check that the count is 2, that `BytesRead` is equal before and after asking for it, that seeking to 0 after reading both records returns the first one, and that `GetPacketRecordAt(1)` in the middle of a sequential read does not change which record comes next. It should also cover indexes -1 and 2, a file holding only the 16-byte header, and the same reader opened on a second file with a different number of records, since that last case is what pins down the clearing of the index.

@@ -4,9 +4,12 @@
  * it announces, until it returns null. Record fields go through GetUInt32 and GetUInt64 as
  * big-endian, while the file header uses BinaryReader's little-endian reads. BytesRead and
  * TotalNumberOfBytes expose stream position and length so a caller can compute progress, and
- * CloseFile releases the file.
+ * CloseFile releases the file. PacketRecordCount, SeekToPacketRecord and GetPacketRecordAt give
+ * access by zero-based record index; they rest on a list of record offsets that is built by one
+ * scan over the record headers when it is first needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -41,6 +44,25 @@
                 if (reader != null && reader.BaseStream != null)
                 {
                     return reader.BaseStream.Length;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete records in the file, or 0 before OpenSnoopFile has created the
+        /// reader. The first access scans the record headers; BytesRead is not affected by it.
+        /// </summary>
+        public Int32 PacketRecordCount
+        {
+            get
+            {
+                if (reader != null && reader.BaseStream != null)
+                {
+                    return GetRecordOffsets().Count;
                 }
                 else
                 {
@@ -107,6 +129,12 @@
 
         BinaryReader reader;
 
+        /// <summary>
+        /// Start offset of every complete record in file order; null until GetRecordOffsets has
+        /// scanned the open file.
+        /// </summary>
+        List<Int64> recordOffsets;
+
         public void OpenSnoopFile( String fileName )
         {
             this.fileName = fileName;
@@ -117,6 +145,9 @@
                 // FileMode.Open requires the file to exist; the reader keeps this stream for all
                 // later record reads.
                 reader = new BinaryReader(File.Open(fileName, FileMode.Open));
+
+                // Offsets found in a previously opened file do not apply to this one.
+                recordOffsets = null;
 
                 // Verify snoopy file format
                 fileHeader.IdentificationPattern = reader.ReadUInt64();
@@ -165,6 +196,64 @@
             return BitConverter.ToUInt64(tempByteArray,0);
         }
 
+        /// <summary>
+        /// Decodes the 24-byte record header at the current position into packetRecord and leaves
+        /// the position at the first data byte.
+        /// </summary>
+        private void ReadPacketRecordHeader(PacketRecord packetRecord)
+        {
+            packetRecord.OriginalLength = GetUInt32();
+            packetRecord.IncludedLength = GetUInt32();
+            packetRecord.PacketFlags = GetUInt32();
+            packetRecord.CumulativeDrops = GetUInt32();
+            packetRecord.TimeStamp = GetUInt64();
+        }
+
+        /// <summary>
+        /// Returns the start offsets of all complete records, scanning the file on the first call.
+        /// The stream position is the same afterwards as before.
+        /// </summary>
+        private List<Int64> GetRecordOffsets()
+        {
+            if (recordOffsets != null)
+            {
+                return recordOffsets;
+            }
+
+            List<Int64> offsets = new List<Int64>();
+            PacketRecord packetRecord = new PacketRecord();
+            Int64 position = reader.BaseStream.Position;
+            Int64 length = reader.BaseStream.Length;
+            Int64 offset = fileHeaderLength;
+
+            try
+            {
+                while (length - offset >= packetRecordLength)
+                {
+                    reader.BaseStream.Position = offset;
+                    ReadPacketRecordHeader(packetRecord);
+
+                    // A record whose data is cut off ends the scan: no offset after it can be
+                    // trusted.
+                    Int64 dataOffset = offset + packetRecordLength;
+                    if (packetRecord.IncludedLength > length - dataOffset || packetRecord.IncludedLength > Int32.MaxValue)
+                    {
+                        break;
+                    }
+
+                    offsets.Add(offset);
+                    offset = dataOffset + packetRecord.IncludedLength;
+                }
+            }
+            finally
+            {
+                reader.BaseStream.Position = position;
+            }
+
+            recordOffsets = offsets;
+            return recordOffsets;
+        }
+
         private Byte[] GetNbytes(uint n)
         {
             // Comparing with the bytes left stops a corrupt length from allocating a huge array:
@@ -202,11 +291,7 @@
                 {
                     try
                     {
-                        packetRecord.OriginalLength = GetUInt32();
-                        packetRecord.IncludedLength = GetUInt32();
-                        packetRecord.PacketFlags = GetUInt32();
-                        packetRecord.CumulativeDrops = GetUInt32();
-                        packetRecord.TimeStamp = GetUInt64();
+                        ReadPacketRecordHeader(packetRecord);
 
                         // IncludedLength, not OriginalLength, sets how many data bytes follow the
                         // record header.
@@ -231,6 +316,41 @@
             return packetData;
         }
 
+        /// <summary>
+        /// Moves to the record with the given zero-based index, so that the next
+        /// GetNextPacketRecord call returns it and later calls carry on from there.
+        /// </summary>
+        public void SeekToPacketRecord(Int32 index)
+        {
+            List<Int64> offsets = GetRecordOffsets();
+
+            if (index < 0 || index >= offsets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The file has no complete record with this index");
+            }
+
+            reader.BaseStream.Position = offsets[index];
+        }
+
+        /// <summary>
+        /// Returns the record with the given zero-based index and puts the position back, so a
+        /// sequential read in progress continues where it was.
+        /// </summary>
+        public SnoopLogPacketData GetPacketRecordAt(Int32 index)
+        {
+            Int64 position = reader.BaseStream.Position;
+
+            try
+            {
+                SeekToPacketRecord(index);
+                return GetNextPacketRecord();
+            }
+            finally
+            {
+                reader.BaseStream.Position = position;
+            }
+        }
+
         public void CloseFile()
         {
             // Does nothing if no file was ever opened.
